When a test in the editor forms suite breaks because a control or handler was renamed, or because a form behaves differently, the failures say almost nothing. A mistyped or renamed private field ends in a bare NullReferenceException. A private handler that throws comes back wrapped in a TargetInvocationException. A missing connection type or a scroll position that did not move fails with a plain "expected True". I want failures that name the type, the member and the values actually found. Then a broken test can be fixed from its message alone, without stepping through it in a debugger.

Every test here reaches into the forms through reflection. The `Field<T>` helper looks a non-public instance field up by name and casts its value to T. Its doc comment admits the failure modes: a wrong name ends in a NullReferenceException, and a wrong T in an InvalidCastException. Because `GetField` returns null for an unknown name, the NullReferenceException comes from the `.GetValue(obj)` call. The message then names neither the type nor the field. Since the designer-generated control names are exactly what changes when someone renames a control in a form, this is the most likely way for these tests to break, and it is the least helpful message.

Take `Field<TextBox>(panel, "tbStartValue")` after the panel's text box has been renamed. Today the test dies with "Object reference not set to an instance of an object", and the stack only points into the helper. I want the failure to say that `ColorRangePanel` has no non-public instance field `tbStartValue`, and to list the fields it does declare, so the new name is right there. For a wrong T, say `Field<ComboBox>(form, "cbCurrencyUseLocale")`, the runtime's cast message names the two types but not the field. I want it to name the field as well.

So the helper keeps its lookup but checks the result. When the field is missing it throws a `System.MissingFieldException` whose text holds the type's full name, the requested name and the declared non-public instance fields, gathered with `DeclaredOnly` so that the list stays readable for a form full of controls. When the value is not a T it throws a `System.InvalidCastException` naming the type, the field, the actual runtime type and T. A null value must still come back as null, as the bare cast allowed before, so the cast check only runs when the value is non-null. That keeps the helper's results identical for every call that works today. The doc comment then has to stop promising NullReferenceException and describe the new messages.

The same weakness sits in two tests that call private handlers directly. `DataSelectorListsEachValueOnce...` calls `typeof(DataSelectorControl).GetMethod("OnButtonLeftAllClick", ...)`, and the color range test calls `GetMethod("tbStartValue_Leave", ...)`. A renamed handler gives a NullReferenceException on `.Invoke`. A handler that throws, for instance on parsing "2,5", surfaces as a TargetInvocationException whose interesting part is one level down. I could copy the null check into both tests, but a small helper next to `Field<T>` matches how the file already centralises its reflection. The helper looks the method up, throws a `System.MissingMethodException` listing the declared non-public method names when the name is unknown, and invokes it.

On invocation the helper catches `TargetInvocationException` when it has an inner exception and rethrows the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's own stack trace instead of losing it to a plain `throw e.InnerException`. The trailing `throw;` is only there so the compiler sees every path end. This needs `System.Runtime.ExceptionServices` added to the usings. The helper takes `params object[] args`, so the data selector call becomes `Invoke(selector, "OnButtonLeftAllClick", null, null)`. Two null arguments bind as a two-element array, just as `new object[] { null, null }` did before.

The lookup changes slightly in one respect. The old calls used `typeof(DataSelectorControl)` and `typeof(ColorRangePanel)`, while the helper uses `obj.GetType()`, like `Field<T>` does. In both tests the object is created directly from that class, so the runtime type is the same one and the same method is found. Unwrapping the exception only changes what a failing handler reports. A passing test still sees the same return and the same side effects.

The connection form test uses `Assert.Contains(items, predicate)`. When no item matches, xUnit says only that nothing in the collection matched the filter, and the `ObjectInfo` items have no useful string form of their own. I keep the same condition, an item whose `Object` is `typeof(XmlDataConnection)`, but assert it with `Assert.True(..., message)`. The message joins what each registered entry's `Object` formats to, so a failing run shows which connection types the bootstrap actually registered. The check itself is not loosened, because `Any` with the same predicate is exactly what `Contains` evaluates. I format `Object` with `string.Format("{0}", ...)` rather than casting it to `System.Type`, because I only know that it compares equal to a `Type`, not its declared type. `string.Format` also copes with a null entry.

In the preview test, the two scroll checks `Assert.True(second < 0)` and `Assert.True(surface.AutoScrollPosition.Y < second)` are the ones most sensitive to layout and window size. When they fail, xUnit shows only "Expected: True, Actual: False". If the page 2 step left the surface unscrolled, `second` would be 0, and the useful fact is that value. Both assertions get a message that states what was expected and prints the positions involved: for the first, that the step to page 2 should scroll down and the actual Y; for the second, the earlier position and the current one. The conditions are unchanged.

I leave the `Assert.Equal` calls alone, because xUnit already prints expected and actual values for them. The `Assert.IsType` calls likewise already report the actual type. `Thread.Sleep` and the form lifecycle are untouched, since this is about what a failure says, not about when it happens. The tree path in the data column test could also fail with an index error. Its message at least names an index, so I keep the scope to the reflection helpers and the bare boolean asserts.

For edge cases, a field lookup that hits a protected field of a base class still succeeds, as before, because the lookup itself is unchanged. Only the listing in the error message uses `DeclaredOnly`. A method name with several overloads would still throw `AmbiguousMatchException` from `GetMethod`, exactly as the old direct calls would have. An overloaded name is not something I need to hide, and neither handler here is overloaded.

To check the diagnostics themselves, I can temporarily misspell `"sortByBox"` and confirm the failure names `SeriesEditorControl` and lists `sortByBox` among the fields found. I can then ask for `Field<CheckBox>` on `"cbxCurrencySymbol"` and confirm the message names the field, `ComboBox` and `CheckBox`. Every existing test should pass as it does now, because each successful path returns the same objects and asserts the same conditions.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FastReport;
 using FastReport.Controls;
@@ -30,12 +31,51 @@
     {
         /// <summary>
         /// Finds only non-public instance fields declared on the object's runtime type, not private
-        /// fields of its base classes. A wrong name ends in a NullReferenceException, and a wrong T
-        /// in an InvalidCastException.
+        /// fields of its base classes. A wrong name fails with a MissingFieldException that lists the
+        /// fields the type declares, and a wrong T with an InvalidCastException that names the field
+        /// and the type it actually holds. A null value is returned as null.
         /// </summary>
         internal static T Field<T>(object obj, string name)
         {
-            return (T)obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+            System.Type type = obj.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new System.MissingFieldException(string.Format(
+                    "{0} has no non-public instance field {1}. Fields found: {2}", type.FullName, name,
+                    string.Join(", ", type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                        .Select(f => f.Name))));
+            object value = field.GetValue(obj);
+            if (value != null && !(value is T))
+                throw new System.InvalidCastException(string.Format(
+                    "Field {0}.{1} holds {2}, not {3}.", type.FullName, name,
+                    value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method of the object's runtime type, standing in for an event
+        /// the test cannot raise. A wrong name fails with a MissingMethodException that lists the
+        /// methods the type declares, and an exception thrown by the method surfaces as itself, with
+        /// its own stack trace, instead of wrapped in a TargetInvocationException.
+        /// </summary>
+        internal static object Invoke(object obj, string name, params object[] args)
+        {
+            System.Type type = obj.GetType();
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new System.MissingMethodException(string.Format(
+                    "{0} has no non-public instance method {1}. Methods found: {2}", type.FullName, name,
+                    string.Join(", ", type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                        .Select(m => m.Name).Distinct())));
+            try
+            {
+                return method.Invoke(obj, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -126,7 +166,10 @@
             using (ConnectionForm form = new ConnectionForm())
             {
                 ComboBox types = Field<ComboBox>(form, "cbConnections");
-                Assert.Contains(types.Items.Cast<FastReport.Utils.ObjectInfo>(), i => i.Object == typeof(XmlDataConnection));
+                FastReport.Utils.ObjectInfo[] registered = types.Items.Cast<FastReport.Utils.ObjectInfo>().ToArray();
+                Assert.True(registered.Any(i => i.Object == typeof(XmlDataConnection)),
+                    "XmlDataConnection is not among the registered connection types: "
+                    + string.Join(", ", registered.Select(i => string.Format("{0}", i.Object ?? "(null)"))));
                 Assert.IsType<XmlDataConnection>(form.Connection);
             }
         }
@@ -175,8 +218,7 @@
             selector.FillData();
             // Calls the private handler behind the move-all button. The values come out as A and B
             // once each, even though A appears in two rows.
-            typeof(DataSelectorControl).GetMethod("OnButtonLeftAllClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(selector, new object[] { null, null });
+            Invoke(selector, "OnButtonLeftAllClick", null, null);
             Assert.Equal(new[] { "A", "B" }, (string[])selector.Value);
             // Moving all the values raises FilterChanged only once, not once for each value.
             Assert.Equal(1, changes);
@@ -264,8 +306,7 @@
                 // text with a dot, and raises RangeChanged once.
                 start.Text = "2,5";
                 // The Leave handler is invoked directly, because the test moves no focus.
-                typeof(ColorRangePanel).GetMethod("tbStartValue_Leave", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(panel, new object[] { start, System.EventArgs.Empty });
+                Invoke(panel, "tbStartValue_Leave", start, System.EventArgs.Empty);
                 Assert.Equal(2.5, range.StartValue);
                 Assert.Equal("2.5", start.Text);
                 Assert.Equal(1, changes);
@@ -327,10 +368,13 @@
                 tools.Items[2].PerformClick();
                 Assert.Equal("Page 2 of 3", label.Text);
                 int second = surface.AutoScrollPosition.Y;
-                Assert.True(second < 0);
+                Assert.True(second < 0,
+                    "Moving to page 2 should scroll the surface down, but AutoScrollPosition.Y is " + second);
                 tools.Items[3].PerformClick();
                 Assert.Equal("Page 3 of 3", label.Text);
-                Assert.True(surface.AutoScrollPosition.Y < second);
+                Assert.True(surface.AutoScrollPosition.Y < second, string.Format(
+                    "Moving to page 3 should scroll further than {0}, but AutoScrollPosition.Y is {1}",
+                    second, surface.AutoScrollPosition.Y));
                 tools.Items[1].PerformClick();
                 Assert.Equal("Page 2 of 3", label.Text);
                 Assert.Equal(second, surface.AutoScrollPosition.Y);
